Every call on the gateway client blocks its thread until the reply arrives, because the only send path uses the synchronous HttpClient call. That hurts most with the bulk and upload services: the mass requests for INAD (ST029), ANIST (ST034, ST035, ST036) and ANPR (ST038), and the ST018 and ST019 flussi. Callers on web or UI threads must tie up a thread, and they cannot cancel a request. Make these operations awaitable and cancellable, keeping the same requests, replies and exceptions as their synchronous forms. The existing methods must keep working exactly as they do today.

Today everything funnels into the core `Invia<T>(string, ReqBase)`. It sets the credentials, serializes with the runtime type, builds a POST to the endpoint plus "/" plus the service code, and calls `http.Send`. It then reads the body through a `StreamReader`, deserializes the envelope, checks `errore`, and maps `tipoErrore` to an exception. The two restriction overloads only set a block and delegate to it. `Send` is synchronous, and the comment beside it says so: the calling thread waits for the whole round trip. Nothing in the class accepts a cancellation token, so a caller cannot abandon a request. The only limit is the shared `HttpClient` timeout, which applies to every client in the process.

For a single ANPR lookup that is tolerable. The bulk services are different. `ST029_Richiesta`, the three `ST038` modes and the `ST034`, `ST035` and `ST036` modes carry whole arrays of codici fiscali or poll for batch results. `ST018_Flusso` and `ST019_Flusso` upload an entire flusso object. These are the calls a service or UI would want to start, await and abandon, and they are also the ones most likely to run long. So I give exactly those operations Async forms that take a `CancellationToken`. The lookup-style methods stay as they are for now.

I do not want two copies of the send logic that could drift apart. A second routine that re-implements credentials, URL building and the `tipoErrore` switch would be one typo away from sending to the wrong path or mapping an error differently. I split the core into three pieces. `PreparaMessaggio` builds the `HttpRequestMessage`: it assigns credentials, serializes by runtime type and posts to endpoint plus "/" plus code. `Interpreta<T>` turns a body string into the envelope or the right exception. Between them sit two thin send routines: the existing synchronous `Invia` and a new `InviaAsync`. Both call the same two helpers, so the JSON, the URL and the error mapping cannot differ between the sync and async paths.

The split is mostly relocation. The parse-and-switch code becomes the body of a static `Interpreta`, since it touches no instance state. The credential, serialization and message code moves into `PreparaMessaggio` with its comments intact. The synchronous `Invia` keeps its `http.Send` call, its `StreamReader` read and its two catch blocks, and ends with `return Interpreta<T>(servizio, corpo)`. Its behaviour is unchanged, including the "ST001: HTTP 500 Internal Server Error" message form for a bad status.

I considered two shortcuts and rejected both. Wrapping the synchronous methods in `Task.Run` would hand the caller a task, but a pool thread would still sit blocked in `Send` for the whole request, and cancellation would be cosmetic. Going the other way, making the synchronous path call the async one with `GetAwaiter().GetResult()`, risks deadlocks under a synchronization context and puts two threads to work for one request. Keeping `http.Send` for the sync path and `SendAsync` for the async path avoids both problems.

`InviaAsync` mirrors `Invia` step for step. It awaits `http.SendAsync(messaggio, annulla)` and checks `IsSuccessStatusCode` with the same `ServerException` text. It reads the body by wrapping `await ReadAsStreamAsync(annulla)` in a `StreamReader` and calling `ReadToEndAsync`. I deliberately avoid `ReadAsStringAsync`, because that decodes according to the Content-Type charset. The synchronous path decodes as UTF-8 unless a byte-order mark says otherwise, and I want both paths to produce the same string from the same bytes. `SendAsync` buffers the content by default, so the read comes from memory and the lack of a token on `ReadToEndAsync` costs nothing.

Cancellation needs care in the catch blocks. The synchronous `Invia` converts every `TaskCanceledException` into `ConnectionException`, because there it can only mean the `HttpClient` timeout. In the async path it can also mean the caller cancelled through `annulla`. Turning that into a `ConnectionException` would report a deliberate cancel as a network fault. So the async catch carries the filter `when (!annulla.IsCancellationRequested)`. A timeout still becomes `ConnectionException(servizio + ": " + e.Message)`. A caller's cancellation passes through as the `OperationCanceledException` (in practice a `TaskCanceledException`) that .NET code expects. `HttpRequestException` is handled as in the sync path.

Every await uses `ConfigureAwait(false)`. This is a library, and callers on a UI thread or an old ASP.NET context should neither pay for marshalling back nor deadlock if they block on the task. The public Async methods follow the same rule when they unwrap `.response`.

The restriction overloads need async twins. Each sets the block first and only then delegates, for the same reason as the sync versions: `PreparaMessaggio` serializes, and anything assigned later would not reach the JSON. The `ReqBaseRestrictions` twin takes idOperatore, an int idUfficio and causale. The `ReqBaseRestrictions2` twin takes string idOperatore and idUfficio. Both end with the token, and their different arities keep overload resolution unambiguous. INAD and ANIST requests go straight to the three-argument core overload, as their sync forms do.

The public Async methods build the same request objects as their synchronous counterparts. `ST038_AnnullaRichiestaAsync` still sends a null causale with the flag true. `ST038_RecuperoDatiAsync` sends the id with the flag false. `ST029_RichiestaAsync` sets `ReqRestrizioniAccesso3` in the initializer. The ANIST `Richiesta` forms pass idClient and the list with a null id. `ST018_FlussoAsync` and `ST019_FlussoAsync` keep the current contract: they await the call only for its error check and return a fresh `RespST018` or `RespST019`. The token is an optional last parameter, so `await client.ST034_RecuperoDatiAsync("040007", id)` works without one.

Two examples. Take `ST034_RecuperoDati("040007", "R1")` against a gateway that answers slowly: the calling thread waits until the reply or the shared timeout, and a timeout surfaces as `ConnectionException` with message "ST034: " plus the cancellation text. `ST034_RecuperoDatiAsync("040007", "R1", token)` releases the thread while waiting. If the timeout fires first, the caller gets the same `ConnectionException`. If the caller cancels `token` first, the caller gets an `OperationCanceledException` instead. Now take a reply of `{"errore":{"errore":true,"tipoErrore":"ANIST","messaggio":"x"}}`. Both forms throw `ANISTException("x")`, because both pass the body to the same `Interpreta`.

Several comments have to follow the change. The header comment says the core Invia "posts synchronously" and implies a single send path. It now needs to mention the Async forms and the services that have them, and to say that ST018 and ST019 in both forms skip the response unwrap. The summary calling the core Invia "the one send routine" is no longer true; it becomes the synchronous routine. The comment beside `Send` now says it is the methods without the Async suffix that block. `using System.Threading;` is needed for `CancellationToken`.

A few edge cases stay as they are. A request object is still mutated with credentials and restrictions on every call, so concurrent async calls that share one request instance would race. That was equally true of sync calls from several threads, and the public methods always create a fresh request, so it does not arise through the public API. The `HttpRequestMessage` is not disposed in either path, which matches the existing sync behaviour. A non-success status is still reported without reading the body.

Tests against the fake gateway should pin down a few things. Each Async method must post to the same path with the same JSON as its sync twin, including the ST038 and ST034 flag and id combinations. An error envelope must map to the same exception type in both forms. An HTTP 500 must give the same `ServerException` message. An already-cancelled token must produce an `OperationCanceledException`, not a `ConnectionException`. The existing synchronous calls for ST001 to ST010 should keep passing untouched.

@@ -4,15 +4,19 @@
  * request object and passes it to one of three Invia overloads. The overloads taking idOperatore
  * and idUfficio attach an access-restriction block and then fall through to the core Invia, which
  * adds the client's credentials, serializes, posts synchronously and deserializes the reply into
- * an envelope type T. Transport, HTTP-status and parse failures surface as ConnectionException or
- * ServerException, and a reply flagged as an error becomes the exception chosen by its tipoErrore.
- * On success, every method except ST018 and ST019 unwraps the envelope's response member.
+ * an envelope type T. The bulk and flusso services (ST018, ST019, ST029, ST034 to ST036 and ST038)
+ * also have Async forms, which go through the matching InviaAsync overloads, await the post and
+ * accept a CancellationToken; both paths share the message building and the reply handling.
+ * Transport, HTTP-status and parse failures surface as ConnectionException or ServerException, and
+ * a reply flagged as an error becomes the exception chosen by its tipoErrore. On success, every
+ * method except the ST018 and ST019 forms unwraps the envelope's response member.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalmeNo
@@ -270,6 +274,23 @@
             return Invia<RespST038Inner>("ST038", new ReqST038(codiceComuneRichiesta, null, idOperazioneANPR, false), idOperatore, idUfficio, null).response;
         }
 
+        public async Task<RespST038> ST038_RichiestaAsync(string idOperatore, int idUfficio, string codiceComuneRichiesta, string[] codiciFiscali, string causale, CancellationToken annulla = default)
+        {
+            // The Async forms build exactly the same request as their synchronous twins and differ
+            // only in awaiting the post, so the three ST038 modes keep their list, id and flag.
+            return (await InviaAsync<RespST038Inner>("ST038", new ReqST038(codiceComuneRichiesta, codiciFiscali, null, false), idOperatore, idUfficio, causale, annulla).ConfigureAwait(false)).response;
+        }
+
+        public async Task<RespST038> ST038_AnnullaRichiestaAsync(string idOperatore, int idUfficio, string codiceComuneRichiesta, string idOperazioneANPR, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST038Inner>("ST038", new ReqST038(codiceComuneRichiesta, null, idOperazioneANPR, true), idOperatore, idUfficio, null, annulla).ConfigureAwait(false)).response;
+        }
+
+        public async Task<RespST038> ST038_RecuperoDatiAsync(string idOperatore, int idUfficio, string codiceComuneRichiesta, string idOperazioneANPR, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST038Inner>("ST038", new ReqST038(codiceComuneRichiesta, null, idOperazioneANPR, false), idOperatore, idUfficio, null, annulla).ConfigureAwait(false)).response;
+        }
+
         public RespST039 ST039(string idOperatore, int idUfficio, string codiceComuneRichiesta, string codiceFiscale, string causale)
         {
             return Invia<RespST039Inner>("ST039", new ReqST039_CodiceFiscale(codiceComuneRichiesta, codiceFiscale), idOperatore, idUfficio, causale).response;
@@ -303,6 +324,16 @@
         public RespST029 ST029_RecuperoDati(string codiceComuneRichiesta, string idRichiesta)
         {
             return Invia<RespST029Inner>("ST029", new ReqST029_IdRichiestaMassivo(codiceComuneRichiesta, idRichiesta)).response;
+        }
+
+        public async Task<RespST029> ST029_RichiestaAsync(string codiceComuneRichiesta, string[] codiciFiscali, string causale, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST029Inner>("ST029", new ReqST029_CodiceFiscaleMassivo(codiceComuneRichiesta, codiciFiscali) { restrizioniAccesso = new ReqRestrizioniAccesso3(causale) }, annulla).ConfigureAwait(false)).response;
+        }
+
+        public async Task<RespST029> ST029_RecuperoDatiAsync(string codiceComuneRichiesta, string idRichiesta, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST029Inner>("ST029", new ReqST029_IdRichiestaMassivo(codiceComuneRichiesta, idRichiesta), annulla).ConfigureAwait(false)).response;
         }
 
         // INPS
@@ -372,6 +403,20 @@
             return new RespST019();
         }
 
+        public async Task<RespST018> ST018_FlussoAsync(string comuneIstat, GalmeNo.SIUSSPsPsaSina.Resp flusso, string idOperatore, string idUfficio, CancellationToken annulla = default)
+        {
+            // As in ST018_Flusso, the reply is awaited only for its error check and the caller
+            // gets a freshly constructed RespST018.
+            await InviaAsync<RespST018Inner>("ST018", new ReqST018_Flusso(comuneIstat, flusso), idOperatore, idUfficio, annulla).ConfigureAwait(false);
+            return new RespST018();
+        }
+
+        public async Task<RespST019> ST019_FlussoAsync(string comuneIstat, GalmeNo.SIUSSSinba.Resp flusso, string idOperatore, string idUfficio, CancellationToken annulla = default)
+        {
+            await InviaAsync<RespST019Inner>("ST019", new ReqST019_Flusso(comuneIstat, flusso), idOperatore, idUfficio, annulla).ConfigureAwait(false);
+            return new RespST019();
+        }
+
         public RespST028 ST028_CodiceFiscale(string comuneIstat, string codiceFiscale, string dataValidita, string prestazioneDaErogare, string protocolloDomandaEnteErogatore, string statodomandaPrestazione, string tipoIndicatore, string idOperatore, string idUfficio)
         {
             return Invia<RespST028Inner>("ST028", new ReqST028_CodiceFiscale(comuneIstat, codiceFiscale, dataValidita, prestazioneDaErogare, protocolloDomandaEnteErogatore, statodomandaPrestazione, tipoIndicatore), idOperatore, idUfficio).response;
@@ -501,6 +546,51 @@
         public RespST036 ST036_RecuperoDati(string comuneIstat, string idRichiesta)
         {
             return Invia<RespST036Inner>("ST036", new ReqST036(comuneIstat, null, null, idRichiesta, false)).response;
+        }
+
+        public async Task<RespST034> ST034_RichiestaAsync(string comuneIstat, string idClient, string[] codiciFiscali, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST034Inner>("ST034", new ReqST034(comuneIstat, idClient, codiciFiscali, null, false), annulla).ConfigureAwait(false)).response;
+        }
+
+        public async Task<RespST034> ST034_AnnullaRichiestaAsync(string comuneIstat, string idRichiesta, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST034Inner>("ST034", new ReqST034(comuneIstat, null, null, idRichiesta, true), annulla).ConfigureAwait(false)).response;
+        }
+
+        public async Task<RespST034> ST034_RecuperoDatiAsync(string comuneIstat, string idRichiesta, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST034Inner>("ST034", new ReqST034(comuneIstat, null, null, idRichiesta, false), annulla).ConfigureAwait(false)).response;
+        }
+
+        public async Task<RespST035> ST035_RichiestaAsync(string comuneIstat, string idClient, string[] codiciFiscali, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST035Inner>("ST035", new ReqST035(comuneIstat, idClient, codiciFiscali, null, false), annulla).ConfigureAwait(false)).response;
+        }
+
+        public async Task<RespST035> ST035_AnnullaRichiestaAsync(string comuneIstat, string idRichiesta, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST035Inner>("ST035", new ReqST035(comuneIstat, null, null, idRichiesta, true), annulla).ConfigureAwait(false)).response;
+        }
+
+        public async Task<RespST035> ST035_RecuperoDatiAsync(string comuneIstat, string idRichiesta, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST035Inner>("ST035", new ReqST035(comuneIstat, null, null, idRichiesta, false), annulla).ConfigureAwait(false)).response;
+        }
+
+        public async Task<RespST036> ST036_RichiestaAsync(string comuneIstat, string idClient, string[] codiciFiscali, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST036Inner>("ST036", new ReqST036(comuneIstat, idClient, codiciFiscali, null, false), annulla).ConfigureAwait(false)).response;
+        }
+
+        public async Task<RespST036> ST036_AnnullaRichiestaAsync(string comuneIstat, string idRichiesta, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST036Inner>("ST036", new ReqST036(comuneIstat, null, null, idRichiesta, true), annulla).ConfigureAwait(false)).response;
+        }
+
+        public async Task<RespST036> ST036_RecuperoDatiAsync(string comuneIstat, string idRichiesta, CancellationToken annulla = default)
+        {
+            return (await InviaAsync<RespST036Inner>("ST036", new ReqST036(comuneIstat, null, null, idRichiesta, false), annulla).ConfigureAwait(false)).response;
         }
 
         /// <summary>
@@ -521,31 +611,35 @@
         }
 
         /// <summary>
-        /// The one send routine: posts the request, reads the envelope and turns a reported error
-        /// into the exception its tipoErrore names.
+        /// Async twins of the two overloads above. The block is set before delegating for the same
+        /// reason: the request is serialized inside InviaAsync.
+        /// </summary>
+        private Task<T> InviaAsync<T>(string servizio, ReqBaseRestrictions richiesta, string idOperatore, int idUfficio, string causale, CancellationToken annulla) where T : RespBase
+        {
+            richiesta.restrizioniAccesso = new ReqRestrizioniAccesso(idOperatore, idUfficio, causale);
+            return InviaAsync<T>(servizio, richiesta, annulla);
+        }
+
+        private Task<T> InviaAsync<T>(string servizio, ReqBaseRestrictions2 richiesta, string idOperatore, string idUfficio, CancellationToken annulla) where T : RespBase
+        {
+            richiesta.restrizioniAccesso = new ReqRestrizioniAccesso2(idOperatore, idUfficio);
+            return InviaAsync<T>(servizio, richiesta, annulla);
+        }
+
+        /// <summary>
+        /// The synchronous send routine: posts the request, reads the envelope and turns a reported
+        /// error into the exception its tipoErrore names. InviaAsync is its awaitable twin.
         /// </summary>
         private T Invia<T>(string servizio, ReqBase richiesta) where T : RespBase
         {
-            // Credentials are assigned on every call, so a request object that is sent twice, or
-            // built elsewhere, always carries this client's codiceComune and autoCode.
-            richiesta.credenzialiAccesso = new ReqCredenziali(codiceComune, autoCode);
-            // Serializing with the runtime type writes the fields of the concrete request class.
-            // Serializing as the declared ReqBase would emit only the base-class properties and
-            // drop the service-specific payload.
-            string json = JsonSerializer.Serialize(richiesta, richiesta.GetType());
-            // Every service uses POST, and the URL is the trimmed endpoint plus "/" plus the code,
-            // for example "base/ST027".
-            HttpRequestMessage messaggio = new HttpRequestMessage(HttpMethod.Post, endpoint + "/" + servizio)
-            {
-                Content = new StringContent(json, Encoding.UTF8, "application/json")
-            };
+            HttpRequestMessage messaggio = PreparaMessaggio(servizio, richiesta);
 
             string corpo;
             try
             {
-                // Send is the synchronous HttpClient call, so each method blocks its calling
-                // thread until the reply is complete. The using block disposes the response, which
-                // returns its connection to the pool.
+                // Send is the synchronous HttpClient call, so each method without the Async suffix
+                // blocks its calling thread until the reply is complete. The using block disposes
+                // the response, which returns its connection to the pool.
                 using (HttpResponseMessage risposta = http.Send(messaggio))
                 {
                     // A non-success status is reported without reading the body. For example, a
@@ -572,6 +666,71 @@
                 throw new ConnectionException(servizio + ": " + e.Message);
             }
 
+            return Interpreta<T>(servizio, corpo);
+        }
+
+        /// <summary>
+        /// The asynchronous send routine. It builds the same message and reads the reply the same
+        /// way as Invia, but awaits SendAsync, so no thread waits on the network.
+        /// </summary>
+        private async Task<T> InviaAsync<T>(string servizio, ReqBase richiesta, CancellationToken annulla) where T : RespBase
+        {
+            HttpRequestMessage messaggio = PreparaMessaggio(servizio, richiesta);
+
+            string corpo;
+            try
+            {
+                using (HttpResponseMessage risposta = await http.SendAsync(messaggio, annulla).ConfigureAwait(false))
+                {
+                    if (!risposta.IsSuccessStatusCode)
+                        throw new ServerException(servizio + ": HTTP " + (int)risposta.StatusCode + " " + risposta.ReasonPhrase);
+                    // Read through StreamReader, as in Invia, so both paths decode the body alike.
+                    // SendAsync has already buffered the content, so the read is from memory.
+                    using (StreamReader lettore = new StreamReader(await risposta.Content.ReadAsStreamAsync(annulla).ConfigureAwait(false)))
+                        corpo = await lettore.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
+            catch (HttpRequestException e)
+            {
+                throw new ConnectionException(servizio + ": " + e.Message);
+            }
+            catch (TaskCanceledException e) when (!annulla.IsCancellationRequested)
+            {
+                // Only the HttpClient timeout becomes ConnectionException, as in Invia. A
+                // cancellation asked for through annulla propagates to the caller unchanged.
+                throw new ConnectionException(servizio + ": " + e.Message);
+            }
+
+            return Interpreta<T>(servizio, corpo);
+        }
+
+        /// <summary>
+        /// Builds the POST used by both Invia and InviaAsync, so the two paths cannot differ in
+        /// credentials, JSON or URL.
+        /// </summary>
+        private HttpRequestMessage PreparaMessaggio(string servizio, ReqBase richiesta)
+        {
+            // Credentials are assigned on every call, so a request object that is sent twice, or
+            // built elsewhere, always carries this client's codiceComune and autoCode.
+            richiesta.credenzialiAccesso = new ReqCredenziali(codiceComune, autoCode);
+            // Serializing with the runtime type writes the fields of the concrete request class.
+            // Serializing as the declared ReqBase would emit only the base-class properties and
+            // drop the service-specific payload.
+            string json = JsonSerializer.Serialize(richiesta, richiesta.GetType());
+            // Every service uses POST, and the URL is the trimmed endpoint plus "/" plus the code,
+            // for example "base/ST027".
+            return new HttpRequestMessage(HttpMethod.Post, endpoint + "/" + servizio)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+        }
+
+        /// <summary>
+        /// Reads the reply body as the envelope T and turns a reported error into the exception
+        /// its tipoErrore names. Shared by both send routines.
+        /// </summary>
+        private static T Interpreta<T>(string servizio, string corpo) where T : RespBase
+        {
             T inner;
             try
             {
